Area segments can be traversed as one closed outline, upper points forward and then lower points backward, but neighbour queries only work within a single boundary. Code that follows the outline cannot ask what comes before or after a point where the two boundaries meet. Please add outline-aware neighbour queries on the area class, callable as `_getPreOutlinePoint` and `_getNextOutlinePoint`, each taking a point and a cyclic flag. They should agree with the outline traversal order, never return the queried point itself, and return null when there is no neighbour. Existing lookups and traversals must behave as before.

The class already has two views of its points. The neighbour lookups treat the upper and lower lists as separate sequences, with the upper list searched first. The full-outline traversal treats them as one ring: upper points forward, then lower points backward. Nothing connects the two, so a caller walking the ring has no neighbour query that matches the order it is walking in.

The gap shows at the seams. Take upper [A,B] and lower [C,D], the example in the traversal comment. The outline is A, B, D, C, so D follows B. The present cyclic lookup wraps inside the list where it found the point, as the remark about index 4 of 5 wrapping to 0 describes, so asking for what follows B gives A. That is a sensible answer for one boundary and the wrong one for the outline. Direction differs too: the lower list says C precedes D, while on the outline B does.

I don't want to change what `_getPrePoint` and `_getNextPoint` return. Anything relying on per-boundary neighbours is entitled to keep getting them, and their cyclic flag already has a meaning. A second boolean on an overload would work, but two adjacent booleans at a call site are easy to swap and hard to read. Separate methods named after the outline say what they do, and they keep the familiar pair of arguments, the point and the cyclic flag.

The order of the ring should be defined in one place for both walking and lookup. At present the traversal builds it inline from a reversed copy of the lower list. I move that into a private helper that starts a new list from the upper points and appends the lower points from last to first. The traversal then iterates over the helper's result. It still works on a fresh combined list, so neither boundary list is reordered, and the callback receives the same points with the same indices as it does today.

The alternative is to avoid the list and map an outline index arithmetically onto one boundary or the other. That would save an allocation per lookup, but the traversal would then either read the live lists during callbacks, which is a subtle change, or keep its own copy of the ordering. With a plain list, the existing index searches can also be reused as they are. The cost is linear, and a search by reference is linear anyway.

The interesting edge case is a location object that sits in both lists, for instance where the boundaries touch at an end. With upper [A,B,C] and lower [A,D,C], the outline is A, B, C, C, D, A. For C, searching for the first occurrence going backward and the last occurrence going forward is enough: the previous point is B and the next is D. For A with cyclic on, it isn't. The last occurrence is index 5, one step wraps to index 0, and that is A again. A caller looping on the result would be stuck there.

So the step helper keeps moving in its direction while the entry it lands on is the queried point. For A going forward it passes index 0 and returns B; going backward from index 0 it passes index 5 and returns D. The loop makes at most one step fewer than the outline's length, which visits every other position once and always ends. If every entry is the same location, or the outline has a single point, the result is null, because there is no other point to offer.

Without cyclic, a step past either end of the combined list gives null. On the A, B, D, C outline, that means nothing before A and nothing after C, while B to D is an ordinary step in the middle. A location at both ends has no next point without cyclic, since the search takes its last occurrence; that follows the convention already documented for `_getNextPoint`. A point that is not on the outline also gives null.

The methods are public on the base class, so `_SeriesArea`, which derives from it, gets them without any work in its `_createSeriesAreaPieces` override. I leave the interfaces alone, which means code holding a segment only through an interface can't call the new queries yet. Widening an interface would touch every implementer and is a separate decision. The class header comment also needs a sentence, since it describes neighbour lookups as searching one list and then the other.

Tests should pin both seams on [A,B] and [C,D]: B to D going forward, C to A only when cyclic, and the reverse of each. The shared-end case should assert that A gives B forward and D backward under cyclic. A one-location outline and an unknown point should both give null. I would also check that the traversal still reports A, B, D, C with indices 0 to 3, and that `_getNextPoint` for B with cyclic still gives A.

@@ -2,8 +2,9 @@
  * Holds the upper and lower boundary points of one area series segment and answers neighbour and
  * traversal queries over them. Subclasses decide how the boundary is split into pieces through
  * _createSeriesAreaPieces, which runs lazily on first request and is cached. Neighbour lookups
- * match points by reference, searching the upper list before the lower one. The full-outline
- * traversal walks the upper points forward, then the lower points backward. Each traversal stops
+ * match points by reference, searching the upper list before the lower one; the outline variants
+ * search both lists as one closed ring. The full-outline traversal walks the upper points forward,
+ * then the lower points backward, and the outline variants use that order. Each traversal stops
  * once the context's _cancel flag is set after a callback.
  */
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Finds the point before the given one in the order of _traversePoint, crossing from one
+        /// boundary to the other. Null if the point is unknown or has no such neighbour.
+        /// </summary>
+        public IXyLocation _getPreOutlinePoint(IXyLocation point, bool cyclic)
+        {
+            var outline = getOutlinePoints();
+            var index = getIndex(point, outline);
+            return index > Unmatched ? getOutlineNeighbour(point, outline, (int)index, -1, cyclic) : null;
+        }
+
+        /// <summary>
         /// Mirror of _getPrePoint using the last occurrence, so a location present twice uses its
         /// later index. With cyclic, index 4 of 5 wraps to (4 + 1) % 5 = 0.
         /// </summary>
@@ -116,6 +128,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Mirror of _getPreOutlinePoint using the last occurrence on the outline.
+        /// </summary>
+        public IXyLocation _getNextOutlinePoint(IXyLocation point, bool cyclic)
+        {
+            var outline = getOutlinePoints();
+            var index = getLastIndex(point, outline);
+            return index > Unmatched ? getOutlineNeighbour(point, outline, (int)index, 1, cyclic) : null;
         }
 
         /// <summary>
@@ -172,9 +194,8 @@
 
         public void _traversePoint<TContext>(ITraverseXyLocationCallBack<IXyLocation, TContext> callback, TContext context) where TContext : ITraverseContext
         {
-            // The lower list is copied before reversing, so _lowerPoints keeps its order. For
-            // example, upper [A,B] and lower [C,D] give A, B, D, C.
-            var points = _upperPoints.concat(_lowerPoints.slice().reverse());
+            // For example, upper [A,B] and lower [C,D] give A, B, D, C.
+            var points = getOutlinePoints();
             for (int i = 0; i < points.Count; ++i)
             {
                 callback(points.get((int)i), i, context);
@@ -230,6 +251,45 @@
         }
 
         /// <summary>
+        /// Upper points forward, then lower points backward, always as a new list, so _upperPoints
+        /// and _lowerPoints keep their order.
+        /// </summary>
+        private List<TLocation> getOutlinePoints()
+        {
+            var points = new List<TLocation>(_upperPoints);
+            for (var i = _lowerPoints.Count - 1; i >= 0; --i)
+            {
+                points.Add(_lowerPoints.get(i));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Steps from index by 1 or -1 until an entry other than the point itself is met. A location
+        /// shared by both boundaries is on the outline twice, possibly side by side.
+        /// </summary>
+        private IXyLocation getOutlineNeighbour(IXyLocation point, List<TLocation> outline, int index, int step, bool cyclic)
+        {
+            for (var moved = 1; moved < outline.Count; ++moved)
+            {
+                var target = index + step * moved;
+                if (cyclic)
+                {
+                    target = (target + outline.Count) % outline.Count;
+                }
+                else if (target < 0 || target >= outline.Count)
+                {
+                    break;
+                }
+                if (!isMatch(point, outline.get(target)))
+                {
+                    return outline.get(target);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reference equality on the interface type, so two distinct locations with equal
         /// coordinates do not match.
         /// </summary>
